On the install type page, the user has to open every drop-down even when there is nothing to decide. Choosing parallel upgrade on a machine with one site still means picking that site and then its only application. Choosing restore means picking the only backup entry and then a date, although the newest backup is usually the one wanted.

Please have the page fill in a choice when only one exists, and start from the newest date whenever a backup entry is picked. Anything already entered must stay, the user must still be able to change what was filled in, and error messages should disappear from fields filled this way.

The page loads its lists in stages. Picking a site loads that site's application paths, sorts them, hands them to Combo_ApplicationPath and then blanks its text. Picking a backup entry builds a list of dates, puts the newest at the top and hands it to Combo_BackupDate. In both handlers the work stops once the list is in place, so the second combo is ready to open but has no value of its own choosing.

The radio handlers stop just as early. Choosing parallel enables Grid_Existing and disables Grid_Restore, and choosing restore does the opposite. Neither looks at how many entries the combo in the newly enabled grid holds. With a single site or a single backup entry, the user opens a list of one, picks from it, and then repeats the exercise in the next combo.

Take a site whose only application path is /shop. Today, picking that site gives Combo_ApplicationPath a list of one and then sets its text to an empty string, so the field is blank and the user must open it. With the change, the same pick ends with /shop selected and shown. A site with /blog and /shop behaves as it does now: the list is loaded, the text is blanked, and nothing is chosen, because there is a real decision to make.

For backups, take an entry with the times 2015-03-02 09:15:00 and 2015-04-10 18:30:05. Today the list comes out with the April time first, but that order is only a hint and the user still has to click it. With the change, 2015-04-10 18:30:05 is selected as soon as the entry is picked, and the March time is one click away. The rule for dates is deliberately wider than the rule for paths: dates have a natural default in the newest one, while application paths are only alphabetical, so selecting the first of several would be a guess.

I want the first step to happen when a mode is chosen and not when the page is constructed. Selecting a site is what loads its application paths, so doing it up front would cause that lookup even for someone who only wants a new install. Tying it to the radio handlers keeps the work with the mode that needs it. It also means the existing selection handlers do the rest: selecting the only site runs the site handler, which in turn fills the only path, and the restore side cascades in the same way from entry to date.

Returning to a mode must not disturb what is already there. Someone may choose parallel, enter something, look at restore and come back. So the step taken by the radio handlers applies only when the combo has exactly one item and its text is blank or whitespace. A combo with no items is left alone too, so a machine without backups sees the restore grid become enabled and nothing else.

There is one trap in the site handler. It blanks the text of Combo_ApplicationPath after swapping the list, and two sites can easily share the same path, such as a plain slash. If the combo still regards that item as selected, assigning the same index again changes nothing and the field would stay blank. I therefore set the text as well as the index. In the ordinary case the text already matches and the second assignment has no effect; in the awkward case it brings the value back. The items in all of these combos are strings, so taking the text from the first item is safe.

The validation messages need a little care as well. If the user presses Next too early with several sites available, messages can be standing beside both the site and the path. Once a site is picked, a message beside it is no longer true, and the same goes for a path or date that the page has just filled in. Each selection handler therefore clears the message of the field the user picked, and clears the dependent field's message only when it really gets a value. If a site has several applications, the path message stays, because that field is still empty.

An entry without any dates is possible in principle, since the records are just lists of times. The date handler checks the count before it selects anything, so such an entry ends with an empty date combo, as it does today, and with any date message left in place. The shared selection step assumes at least one item, and each place that uses it checks the count first.

I considered disabling a combo that has only one entry, or skipping straight to the next page when everything is filled in. Both take something away from the user: a greyed field looks unavailable, and skipping ahead would start a parallel upgrade or a restore without the user confirming what was picked. Filling the fields and leaving Next as the deliberate step is the gentler choice, and it needs no new controls in the markup.

Nothing outside the page has to change. The main window knows this page by the name InstallTypePage with the title Install Type, and everything new is private to the class. The header comment describes what picking a site, picking a backup entry and choosing a mode do, so it has to mention the filled-in values too, otherwise it would tell only half of the behaviour.

Tests, or a manual pass if the page is awkward to host, should pin down the boundaries: one site with one application fills both fields on choosing parallel; one site with two applications fills only the site; two sites fill nothing. For restore, one entry fills itself and its newest date, and switching between entries always lands on the newest date of the new entry. Moving between two sites that share the same single path deserves its own case, as does text that survives a round trip between modes.

@@ -2,9 +2,11 @@
  * Lets the user choose how to install: new or in-place, a parallel upgrade beside an existing
  * application, or a restore from a backup. The chosen details are written into the shared
  * Configuration singleton before the page moves on. The constructor fills the site combo and the
- * backup combo from Configuration. Picking a site loads its sorted application paths, and picking
- * a backup entry loads its dates with the newest first. The radio handlers enable only the grid
- * for the chosen mode. Next checks that mode's fields and navigates only when all of them pass.
+ * backup combo from Configuration. Picking a site loads its sorted application paths and fills in
+ * the path when there is only one. Picking a backup entry loads its dates with the newest first
+ * and selects that newest date. The radio handlers enable only the grid for the chosen mode, and
+ * fill in its first combo when that combo is blank and offers a single entry. Next checks that
+ * mode's fields and navigates only when all of them pass.
  */
 using TelsaTra.Controller;
 using System;
@@ -161,6 +163,17 @@
 			Combo_ApplicationPath.ItemsSource = ApplicationPaths;
 			// Clears any path typed or kept from a previously selected site.
 			Combo_ApplicationPath.Text = "";
+
+			// The site has just been picked, so a message asking for one no longer applies.
+			Text_Site_Error.Text = "";
+
+			// With several applications the choice is left to the user, because the first path is
+			// only the first alphabetically.
+			if (ApplicationPaths.Count == 1)
+			{
+				SelectFirstItem(Combo_ApplicationPath);
+				Text_ApplicationPath_Error.Text = "";
+			}
 		}
 
 		private void Combo_SiteAndApplicationPath_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,6 +195,41 @@
 			backupDates.Reverse();
 
 			Combo_BackupDate.ItemsSource = backupDates;
+
+			// The entry has just been picked, so a message asking for one no longer applies.
+			Text_SiteAndApplicationPath_Error.Text = "";
+
+			// The newest backup is the usual one to restore, so it is offered as the starting
+			// point even when there are older ones to choose from.
+			if (backupDates.Count > 0)
+			{
+				SelectFirstItem(Combo_BackupDate);
+				Text_BackupDate_Error.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Fills in a combo that offers exactly one entry. A combo that already has text is left
+		/// alone, so switching between the modes never replaces what the user entered.
+		/// </summary>
+		private static void SelectOnlyItem(ComboBox combo)
+		{
+			if (combo.Items.Count == 1 && string.IsNullOrWhiteSpace(combo.Text))
+			{
+				SelectFirstItem(combo);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry of a combo filled with strings. The combo must have at least
+		/// one item.
+		/// </summary>
+		private static void SelectFirstItem(ComboBox combo)
+		{
+			combo.SelectedIndex = 0;
+			// Next reads Text, so it is set as well in case this item was already selected while
+			// its text had been cleared.
+			combo.Text = combo.Items[0].ToString();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -205,12 +253,20 @@
 		{
 			Grid_Existing.IsEnabled = true;
 			Grid_Restore.IsEnabled = false;
+
+			// Selecting the site also runs its selection handler, which loads the application
+			// paths.
+			SelectOnlyItem(Combo_Site);
 		}
 
 		private void Radio_Type_Restore_Checked(object sender, RoutedEventArgs e)
 		{
 			Grid_Existing.IsEnabled = false;
 			Grid_Restore.IsEnabled = true;
+
+			// Selecting the entry also runs its selection handler, which loads the dates and picks
+			// the newest.
+			SelectOnlyItem(Combo_SiteAndApplicationPath);
 		}
 	}
 }
